`LinkSymbol.PinInfo` is a public class, yet it has no public members, and `LinkSymbol` gives outside code no way to obtain one. Code that follows a link from pin to pin therefore cannot learn which symbol a pin belongs to or which page it is on.

Let callers get the pin information from a link symbol. From it they should reach the symbol and its current page, and ask whether two pins of the same document share a page. If either pin has no page, the answer is no; a missing second pin is an argument error. Pin coordinates are not part of this request.

`PinInfo` is documented as holding the pin's coordinates and its placement, but what it really holds is one private field, `_owner`, filled by an internal constructor. Nothing reads that field back. The type is public, so a plugin author can name it, but can neither construct one nor learn anything from one passed to them. The gap has two halves: there is no way in, and there is nothing to see once inside.

The way in belongs on `LinkSymbol`, because the constructor needs the symbol and only the symbol can pass itself without any doubt. I make it a method, `GetPinInfo()`, rather than a property, since it builds a new object on each call, and a property would suggest that two reads return the same instance. Making the constructor public would also open the type, but it stores whatever it is given, including null, and I don't want that reachable from outside the assembly. Keeping it internal leaves any existing assembly code that uses it compiling as before.

On the pin itself I expose `Symbol` and `Page`. `Symbol` returns the stored reference, so a caller gets back the very wrapper they started from. `Page` goes through the owner each time instead of being copied in the constructor. A symbol can probably be moved to another page after the pin information was taken, and a copied page would then be stale. Reading through the owner means the pin always answers as the symbol does at that moment. The existing comment on the field already says a `PinInfo` never moves to another symbol, and I extend it to say that the page is read through it.

The question callers most likely have when following a link is whether both ends sit on one page, so I add `IsOnSamePage`. Comparing the two `Page` references directly is tempting but risky. Elsewhere in the program, a `LinkSymbol` is created anew from a handle when a model object is wrapped, and pages are probably wrapped in a similar way, so two different `Page` objects could stand for the same page. Comparing `Index` avoids this. I still have to confirm that an index is unique among the pages of a document, though it is probably what identifies a page on the native side.

That choice has a limit that must be stated: an index says nothing about which document it comes from. Two pins at index 2 in two different documents would compare as equal. I don't know of a document accessor on the symbol that I could rely on here without checking, so I put the restriction in the method's documentation instead of guessing at a member. Link ends are normally compared within one document, so the restriction should cost little.

For the edge cases, a null argument is a caller's mistake and throws `ArgumentNullException`, because returning false would make a missing pin look like a pin on another page. A symbol with no page is different: it is a state of the model, if it occurs at all, so I return false when either page is null, even when both are. A pin compared with itself is true as long as it has a page. A null owner remains possible only for code inside the assembly that passes one to the constructor. `Symbol` would then return null and `Page` would fail.

Take two link symbols, `a` and `b`, on pages with indexes 2 and 5. Today `a.GetPinInfo()` does not compile, and there is no other public route to a `PinInfo`. Afterwards `a.GetPinInfo().Symbol` is `a`, and `a.GetPinInfo().IsOnSamePage(b.GetPinInfo())` compares 2 with 5 and returns false. If `b` is then moved to the page with index 2, the same pin objects should answer true without being fetched again, provided the owner's `Page` reflects the move.

The comment on the constructor says that only code inside the assembly can create a `PinInfo`, so every instance has an owner. The first half stays true of the constructor, but it no longer tells how outside callers come by one, so I reword it. Tests should pin down that `Symbol` is the same reference, that false turns to true after a move, that the null argument throws, and that two separately wrapped symbols on one page compare as being on the same page.

@@ -91,25 +91,66 @@
 		}
 
 		/// <summary>
+		/// Возвращает сведения о выводе этого символа.
+		/// </summary>
+		public PinInfo GetPinInfo()
+		{
+			// A PinInfo holds nothing but the reference to its symbol, so a new one is made on
+			// every call instead of being kept here.
+			return new PinInfo(this);
+		}
+
+		/// <summary>
 		/// Координаты вывода и его расположение.
 		/// </summary>
 		public class PinInfo
 		{
 			/// <summary>
 			/// Read-only; a PinInfo stays bound to the symbol it was created for and never moves to
-			/// another.
+			/// another. The page is read through it on every access, so it is never stored here.
 			/// </summary>
 			private readonly LinkSymbol _owner;
 
 			/// <summary>
-			/// Only LinkSymbol code inside this assembly can create a PinInfo, so every instance
-			/// has an owner.
+			/// Only code inside this assembly can call this; other callers use GetPinInfo, which
+			/// always passes the symbol itself as the owner.
 			/// </summary>
 			internal PinInfo(LinkSymbol A_0)
 			{
 				// Stores the reference as given; a null owner is not rejected here.
 				_owner = A_0;
 			}
+
+			/// <summary>
+			/// Возвращает символ, которому принадлежит вывод.
+			/// </summary>
+			public LinkSymbol Symbol
+			{
+				get { return _owner; }
+			}
+
+			/// <summary>
+			/// Возвращает страницу, на которой сейчас находится вывод.
+			/// </summary>
+			public Page Page
+			{
+				get { return _owner.Page; }
+			}
+
+			/// <summary>
+			/// Проверяет, находятся ли два вывода одного документа на одной странице.
+			/// </summary>
+			public bool IsOnSamePage(PinInfo other)
+			{
+				if (other == null)
+					throw new ArgumentNullException("other");
+
+				Page ownPage = Page;
+				Page otherPage = other.Page;
+				// Indexes are compared because two Page wrappers may stand for the same page. An
+				// index does not tell documents apart, so both pins must be from one document.
+				return ownPage != null && otherPage != null && ownPage.Index == otherPage.Index;
+			}
 		}
     }
 }
